Entries of this type carry a parent ID and an optional sort number, yet nothing turns a flat list of them into the order a type tree is shown in. Each caller has to work that out, including missing sort numbers and parent IDs that lead nowhere. Please let callers get a new list with each parent ahead of its children and siblings by sort number: unnumbered ones last, ties as given. Entries with no usable parent belong at the top level. Parent loops must neither hang nor lose entries; those come last. Existing properties and the caller's own list stay unchanged.

The class describes itself as a plain data holder, where every property reads or writes its backing field with no checks or derived values. Two of those fields only make sense in relation to other entries: fPID says which entry this one sits under, and fSort says where it sits among its neighbours. The class offers no way to use the two together, so a flat list stays flat until a caller writes its own tree walk.

The existing comments already warn where such a walk goes wrong. The one on the fPID field says that nothing stops the value from equalling fTypeID or from pointing to a missing entry. The one on the sort field says that fSort is null on a new object and that reading fSort.Value then throws InvalidOperationException. A caller who misses the first warning loses entries or recurses without end, and one who misses the second gets an exception. Those rules belong next to the fields they concern, stated once.

Take four entries arriving in this order: ID 2 with parent 0 and no sort number, ID 10 with parent 1 and sort 1, ID 1 with parent 0 and sort 2, and ID 11 with parent 1 and no sort number. Nobody has ID 0. Today a caller who compares fSort.Value hits the exception on entry 2. One who sorts by the number alone with nulls at the end gets 10 ahead of 1, so a child appears before its parent.

With the new SortAsTree the siblings are first put in number order, which gives 10, 1, 2, 11. Then the branches are laid out from the top. Entries 1 and 2 are top level, because their parent 0 is not in the list. Entry 1 brings 10 and 11 with it, so the result reads 1, 10, 11, 2. That is the order a person expects from an indented type list.

I considered making the class implement a comparison interface, since that is the usual answer to ordering. It does not fit here: comparing two entries cannot tell whether one is a grandchild of the other, because the entries between them are not part of the comparison. The order is a property of the whole list, so a static method that takes the whole list is the honest shape.

I also want to avoid new public properties, such as a top-level flag or a list of children. The class is marked Serializable and is probably read by reflection or bound to grids and tables elsewhere, and an extra property could surface there. Methods add no serialized state and no column. For the same reason I add no field, and the helper methods stay private.

Equal sort numbers need a decision. List.Sort is not stable, so two siblings that share a number could swap places for no visible reason. A small insertion pass moves an entry forward only past those it strictly sorts before, which keeps ties in the order given. An entry without a number never sorts before anything, and a numbered one always sorts before it, so unnumbered entries land after their numbered siblings. It also avoids a dependency on LINQ for one ordering call.

For the parent link, an empty or null fPID means no parent. This matters because a fresh entry has a null fTypeID as well, and a bare string comparison would make two blank entries each other's parent. An entry whose fPID equals its own fTypeID is also treated as having no parent, and one whose parent is absent is top level because no entry in the list matches. None of these is an error, as the class has always accepted such values.

Loops need a second pass. If A names B as parent and B names A, neither is top level, so a walk that starts only from the top would silently drop both. After the normal walk I go over the sorted entries again and append whatever is still missing. The check against the result both ends the recursion and stops anything from being added twice. Within a loop, parent first has no meaning, and an entry hanging below a loop may come before its parent if its number is lower. The method comment should say so rather than promise more.

The same check has one side effect: if a caller passes the same object twice, it appears once in the result. Two separate objects that happen to share an ID are both kept, since the class defines no equality of its own and Contains falls back to reference comparison. Children of a duplicated ID go under whichever of the two comes first. The cost grows with the square of the list length, which is fine for a list of types but would not suit many thousands of rows.

Some comments have to follow. The header claims that there are no derived values, which stops being entirely true, so it should mention the tree order. The notes on the fPID and fSort fields should say how the new ordering reads the awkward values they warn about, and the public fPID and fSort properties deserve the same rule in short form, because that is what a caller sees. The setters and getters themselves keep their bodies.

A test should pin the four-entry example with its result of 1, 10, 11, 2, and check that the input list still has its original order afterwards. Beyond that I would cover two siblings with the same number, a self-parented entry, two entries with null IDs and null parents, and a two-entry loop beside a normal top-level entry, where the loop members come last and both are present. An empty list should give an empty list.

@@ -1,12 +1,17 @@
 /*
  * Plain data holder for a typed entry: an ID, a name, a parent ID, a note, a user ID, a nullable
  * sort number, an update flag, a tag and the three sync fields. Every property simply reads or
- * writes its backing field, with no checks or derived values.
+ * writes its backing field, with no checks. The only derived result is SortAsTree, which puts a
+ * flat set of entries into tree order from their parent IDs and sort numbers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BELVATRA.Model
 {
+    /// <summary>
+    /// One entry of a type tree: fPID links it to its parent, fSort places it among its siblings.
+    /// </summary>
     [Serializable]
     public class tblBaseType
     {
@@ -17,7 +22,7 @@
         private string _ftypename;
         /// <summary>
         /// fPID is stored as any string. No check here stops it from equalling fTypeID or from
-        /// pointing to a missing entry.
+        /// pointing to a missing entry. SortAsTree puts such entries at the top level.
         /// </summary>
         private string _fpid;
         private string _ftxt;
@@ -25,6 +30,7 @@
         /// <summary>
         /// int? with no initializer, so fSort is null on a new object. Reading fSort.Value before
         /// it is set throws InvalidOperationException; code must test HasValue or use a fallback.
+        /// SortAsTree places entries without a number after their numbered siblings.
         /// </summary>
         private int? _fsort;
         /// <summary>
@@ -51,6 +57,9 @@
             set { _ftypename = value; }
             get { return _ftypename; }
         }
+        /// <summary>
+        /// fTypeID of the parent entry; null or empty for a top-level entry.
+        /// </summary>
         public string fPID
         {
             set { _fpid = value; }
@@ -67,7 +76,7 @@
             get { return _fuserid; }
         }
         /// <summary>
-        /// 排序号
+        /// 排序号 (order among entries with the same parent; null sorts last in SortAsTree)
         /// </summary>
         public int? fSort
         {
@@ -104,5 +113,66 @@
         }
         #endregion Model
 
+        #region Tree order
+        /// <summary>
+        /// Returns a new list with each parent directly followed by its branch and siblings ordered
+        /// by fSort; equal numbers keep the order given. Entries whose parent is empty, missing or
+        /// themselves are top level. Entries in or below a parent loop come last, where a parent
+        /// is not always ahead of its children. Every entry appears exactly once.
+        /// </summary>
+        public static List<tblBaseType> SortAsTree(IEnumerable<tblBaseType> entries)
+        {
+            // List.Sort is not stable, so insert one by one to keep ties in the order given.
+            List<tblBaseType> sorted = new List<tblBaseType>();
+            foreach (tblBaseType entry in entries)
+            {
+                int index = sorted.Count;
+                while (index > 0 && entry.SortsBefore(sorted[index - 1]))
+                {
+                    index--;
+                }
+                sorted.Insert(index, entry);
+            }
+
+            List<tblBaseType> result = new List<tblBaseType>();
+            foreach (tblBaseType entry in sorted)
+            {
+                if (!sorted.Exists(entry.IsChildOf))
+                {
+                    AppendBranch(entry, sorted, result);
+                }
+            }
+            // Whatever is still missing hangs on a parent loop and has no top-level entry.
+            foreach (tblBaseType entry in sorted)
+            {
+                AppendBranch(entry, sorted, result);
+            }
+            return result;
+        }
+        private static void AppendBranch(tblBaseType entry, List<tblBaseType> sorted, List<tblBaseType> result)
+        {
+            if (result.Contains(entry))
+            {
+                return;
+            }
+            result.Add(entry);
+            foreach (tblBaseType child in sorted)
+            {
+                if (child.IsChildOf(entry))
+                {
+                    AppendBranch(child, sorted, result);
+                }
+            }
+        }
+        private bool IsChildOf(tblBaseType parent)
+        {
+            return !string.IsNullOrEmpty(_fpid) && _fpid != _ftypeid && _fpid == parent._ftypeid;
+        }
+        private bool SortsBefore(tblBaseType other)
+        {
+            return _fsort.HasValue && (!other._fsort.HasValue || _fsort.Value < other._fsort.Value);
+        }
+        #endregion Tree order
+
     }
 }
